When isolated storage is full, saving a file or some text returns before the user has dealt with the quota window, and the caller never learns how it ended. A file save gives back an empty name, and the user must insert the attachment again even after granting more space. A text save says nothing at all.

Callers saving a file (`FileInfo`) or text should be able to ask for the final outcome. A file save that asks should finish by itself once space is granted, without message boxes. Existing calls, and saving from an open stream, must behave as they do today.

The need comes from one fact that the comment at the top of the class states plainly: the quota window does not block, so the save methods return before the user acts. Whatever a save returns at that moment is therefore only an interim answer whenever storage has run out. The real answer exists only inside the handler on the window's `Closed` event, and today no caller can reach it.

For files, the handler in `ShowGuidToIncreaseIsolatedStorageSize` compares `iso.AvailableFreeSpace` with `spaceBefore` and picks one of two message boxes. If space grew, the text asks the user to insert the attachment again. So even when the user does exactly what the window wants, the save is dropped and the work starts over. The caller already holds an empty string by then, as the comment in the `FileInfo` overload says.

For text, `SaveTxtToFile` is kinder, because its own `Closed` handler runs the whole save again when free space has grown. But it returns `void`, and when space has not grown the handler does nothing beyond logging the free space. A caller cannot tell text that was written from text that was lost because the user closed the window.

The fix I want is a callback that fires once the outcome is settled. A return value cannot carry it, since the method has to return for the window to work at all. Blocking until the window closes is no option either, because the handler probably needs the same UI thread that would be blocked. An event on a static class would reach every subscriber instead of the one caller that asked. A delegate parameter on an extra overload says exactly whose save it is.

The file overload takes an `Action<string>` and hands over the stored name, or an empty string if the user declines. That reuses the convention the existing overload has for running out of storage, so a caller moving over keeps the same check. The text overload takes an `Action<bool>`, since the caller already knows the file name and only needs to hear whether it was written.

To support both, the window helper needs to report instead of decide. I give it a form that takes the store, the partial file name and an `Action<bool>` that is told whether free space grew. The one-argument form stays and supplies a delegate with the two message boxes, still against the store from `GetUserStoreForApplication`, so anything that calls it with just a name shows the same texts under the same condition.

The catch block in `SaveTxtToFile` then has no reason to keep its own copy of the window code. It logs the free space, deletes the partial file, measures, opens the window and compares again, which are the same steps in the same order as the helper. What differs is only the reaction to the answer, and that is now the delegate. If I left the copy in place, the outcome would have to be threaded through two versions of the same handler.

Take a 3,000,000-byte file named report.pdf with 1,000,000 bytes free, and ignore any storage overhead. Today the copy fails, the caller gets an empty string, and the helper records 1,000,000 as `spaceBefore` once the partial file is gone. If the user raises the quota by 5,242,880 bytes, free space becomes 6,242,880, the comparison is true, and the user is merely told to insert the attachment again. With the callback overload the same comparison leads to a second copy, which fits, and `completed` receives a new GUID ending in .pdf. If the user raises nothing, 1,000,000 is not greater than 1,000,000 and `completed` receives an empty string.

For text, saving "hello" as notes.txt with room to spare writes the file today and tells nobody; the new overload calls `completed(true)` before it returns. With an empty file name the write is skipped, and today that is silent too. I report it as false, because nothing was stored. The callback must fire there as well, or a caller waiting for it would wait forever.

Where the callback is invoked matters. If I called it inside the `try`, an `IsolatedStorageException` thrown by the caller's own code would be caught as though the store were full, the file just saved would be deleted, and the window would open. So each method notes success in a local flag and calls `completed` only after the `try` statement has ended. For text this also means that the completion line in the `finally` is logged first, as it should be.

A quota raise can still be too small. The retry then fails in turn, measures free space afresh and opens the window again, and the callback is passed along unused. It fires once, at the end of the chain, either with success or when a window closes without any growth. Each file retry picks a new GUID, which is harmless because the helper removes the partial file before it opens the window. Other exceptions still go to whoever is running the save, and in that case no callback fires; I want the doc comments to speak only of storage running out.

I leave the stream overload without a callback form. The copy probably closes the stream it reads from, so after a failure there would be nothing left to read again, and supporting it would mean changing who owns the stream. A `FileInfo` has no such trouble, since it can be opened again for each attempt. That limit is worth stating and not hiding behind an overload that can only ever report failure.

Existing callers should notice nothing. The old file overloads keep their signatures and still go through the one-argument helper. The three-argument `SaveTxtToFile` becomes a thin call with an empty delegate, so it still retries after growth and still stays quiet otherwise. The new overloads differ in the number of parameters, so present calls cannot become ambiguous.

Tests should pin down that the callback fires exactly once on each path: immediate success, growth followed by a successful retry, refusal, and an empty text file name. One more should throw `IsolatedStorageException` from the callback and check that the saved file survives and no window opens. The window paths need a small quota and someone to close the dialog, so they probably have to be checked by hand, including that the new file overload shows neither of the two message boxes.

@@ -3,7 +3,8 @@
  * GUID names, and read or write text. When a copy or text write throws IsolatedStorageException,
  * the partial file is deleted, free space is recorded, and ChildWindowIncreaseIsoStorageIntro
  * opens. Its Closed handler compares free space afterwards to decide what happens next. The window
- * does not block, so the save methods return before the user acts.
+ * does not block, so the save methods return before the user acts. The overloads that take a
+ * callback report the final outcome through it, after the window has closed if one was needed.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -35,8 +36,19 @@
         }
         private static void ShowGuidToIncreaseIsolatedStorageSize(string writtingfilename)
         {
-
-            IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
+            ShowGuidToIncreaseIsolatedStorageSize(IsolatedStorageFile.GetUserStoreForApplication(), writtingfilename, delegate(bool grown)
+            {
+                // If the quota was raised, the user is asked to insert the attachment again.
+                // Otherwise the user is asked to repeat the operation.
+                if (grown)
+                    MessageBox.Show("請重新插入附件");
+                else
+                    MessageBox.Show("請重新操作");
+            });
+        }
+        // Opens the window and, once it has closed, tells the caller whether free space grew.
+        private static void ShowGuidToIncreaseIsolatedStorageSize(IsolatedStorageFile iso, string writtingfilename, Action<bool> closed)
+        {
             System.Diagnostics.Debug.WriteLine("iso.AvailableFreeSpace - b4: " + iso.AvailableFreeSpace);
 
             // The partially written file is removed so that a retry starts clean and the measured
@@ -49,20 +61,16 @@
             intro.Closed += delegate(object s, EventArgs e)
             {
                 System.Diagnostics.Debug.WriteLine("iso.AvailableFreeSpace - after: " + iso.AvailableFreeSpace);
-                // If free space grew while the window was open, the quota was raised and the user
-                // is asked to insert the attachment again. Otherwise the user is asked to repeat
-                // the operation.
-                if (iso.AvailableFreeSpace > spaceBefore)
-                    MessageBox.Show("請重新插入附件");
-                else
-                    MessageBox.Show("請重新操作");
+                // If free space grew while the window was open, the quota was raised.
+                closed(iso.AvailableFreeSpace > spaceBefore);
             };
             intro.Show();
         }
         public static string SaveFileToIsolatedstorage(this IsolatedStorageFile iso, FileInfo file)
         {
             // The stored name is a new GUID plus the source extension. An empty string is returned
-            // when storage ran out, and only IsolatedStorageException is caught.
+            // when storage ran out, and only IsolatedStorageException is caught. The overload with
+            // a callback repeats the copy once the quota has been raised.
             string newName = Guid.NewGuid().ToString() + file.Extension;
             try
             {
@@ -74,6 +82,39 @@
                 newName = "";
             }
             return newName;
+        }
+
+
+        /// <summary>
+        /// Copies the file in and passes its stored name to completed. When storage runs out, the
+        /// copy is repeated after the user has raised the quota. If the user closes the window
+        /// without raising it, completed receives an empty string. No message box is shown.
+        /// </summary>
+        public static void SaveFileToIsolatedstorage(this IsolatedStorageFile iso, FileInfo file, Action<string> completed)
+        {
+            string newName = Guid.NewGuid().ToString() + file.Extension;
+            bool copied = false;
+            try
+            {
+                copied = CopyToIsolateStorage(iso, file, newName);
+            }
+            catch (IsolatedStorageException)
+            {
+                // A retry that fails again opens the window again; completed is only called once
+                // the outcome is settled.
+                ShowGuidToIncreaseIsolatedStorageSize(iso, newName, delegate(bool grown)
+                {
+                    if (grown)
+                        SaveFileToIsolatedstorage(iso, file, completed);
+                    else
+                        completed("");
+                });
+            }
+
+            // Called outside the try, so that an IsolatedStorageException thrown by the callback
+            // is not mistaken for a full store.
+            if (copied)
+                completed(newName);
         }
 
 
@@ -173,6 +214,19 @@
 
         public static void SaveTxtToFile(this IsolatedStorageFile iso, string fileName, string content)
         {
+            // The same save for callers that do not need the outcome.
+            SaveTxtToFile(iso, fileName, content, delegate(bool written) { });
+        }
+
+        /// <summary>
+        /// Writes the text and passes true to completed once it is stored, which may be after the
+        /// user has raised the quota. completed receives false when the name is empty or when the
+        /// user closes the window without raising the quota.
+        /// </summary>
+        public static void SaveTxtToFile(this IsolatedStorageFile iso, string fileName, string content, Action<bool> completed)
+        {
+            bool saved = false;
+
             // An empty name skips the write entirely. FileMode.Create truncates an existing file,
             // so empty content leaves an empty file.
             if (fileName != string.Empty)
@@ -190,45 +244,33 @@
                         isoFilestream.Close();
                         isoFilestream.Dispose();
                     }
+                    saved = true;
                 }
                 catch (IsolatedStorageException)
                 {
-                    System.Diagnostics.Debug.WriteLine("iso.AvailableFreeSpace - b4: " + iso.AvailableFreeSpace);
-                    if (iso.FileExists(fileName)) { 
-                        iso.DeleteFile(fileName); 
-                    }
-                    long spaceBefore = iso.AvailableFreeSpace;
-
-                
-
-                    var intro = new ChildWindowIncreaseIsoStorageIntro();
-                    intro.IsolateStorageOriginalSize = iso.AvailableFreeSpace;
-
-
-                    // The handler captures iso, fileName and content. If free space grew, it
-                    // retries the whole save, which can open the window again if the write still
-                    // fails. If space did not grow, nothing is saved.
-                    intro.Closed += delegate(object s, EventArgs e)
+                    // If free space grew, the whole save is retried, which can open the window
+                    // again if the write still fails. If space did not grow, nothing is saved.
+                    ShowGuidToIncreaseIsolatedStorageSize(iso, fileName, delegate(bool grown)
                     {
-                        System.Diagnostics.Debug.WriteLine("iso.AvailableFreeSpace - after: " + iso.AvailableFreeSpace);
-                        if (iso.AvailableFreeSpace > spaceBefore)
-                        {
-                            IsolatedStorageFileIO.SaveTxtToFile(iso, fileName, content);    
-                        
-                        }
-
-                    };
-
-
-
-                    intro.Show();
+                        if (grown)
+                            SaveTxtToFile(iso, fileName, content, completed);
+                        else
+                            completed(false);
+                    });
                 }
                 finally
                 {
                     // This logs on every path, including after a failed write.
                     System.Diagnostics.Debug.WriteLine("[ISO] Complete write context to file");
                 }
-            }
+
+                // Called outside the try, so that an IsolatedStorageException thrown by the
+                // callback is not mistaken for a full store.
+                if (saved)
+                    completed(true);
+            }
+            else
+                completed(false);
         }
 
     }
